The quit-dialog test says Escape opens the dialog, with its ad, only when no screen is on top. Its checks do not enforce that. When Escape closes settings, the missions or the levels, and when "no" dismisses the dialog, the test only looks for the main menu's close button. A menu that also fired the interstitial ad in those frames, or quit the app on "no", would still pass. The test should confirm that those frames show neither the dialog nor its ad, and that the app is still running until the quit button is pressed.

In the close/escape test, every frame meant to land back on the main menu gets the same single check: Assert.Contains("button 7 close_btn", ...). That covers the frame after clicking 2 in the quit dialog and the Escape frames after settings, the mission screen and the level screen. The same check also covers the Escape that closes the dialog after the link loop. It proves the menu is drawn. It says nothing about what else happened in that frame.

The ad is the gap. The test ties Advertisement.Show to the quit dialog. It asserts the ad text only in the frames that open the dialog: the first click 7, and the Escape pressed with no screen on top. Suppose the menu printed Advertisement.Show on every Escape, or again when the dialog is dismissed. The "button 7 close_btn" checks would still pass, because the ad line and the menu repaint can sit in the same output. The test name promises the ad comes with the dialog, so those frames need to say the ad is absent. A stray quit_bg texture in the same frames would also slip through today, so I check for that too.

The quit flag has a similar hole. Application.has_quit is asserted only at the very end, as true after the final click 1. A "no" button that quit the app would go unnoticed. Since the test ends by quitting anyway, the final assertion cannot tell a correct yes from a broken no. Asserting it is still false right after "no", and again just before the last click, pins each button to its own effect. As far as I can tell, this is the only test that quits, so the flag should be false at those points.

I want one check shared by every "back on the menu" frame, rather than three more lines at each site. So I add a small helper next to start and frame. It runs a frame, asserts the close button is there, asserts that neither "Advertisement.Show" nor "texture quit_bg" is, and returns the lines. The Escape frames and the "no" frame call it in place of the bare Contains. Inlining DoesNotContain at five sites would be the other option. It would bury the sequence of steps, which is what this test is really about.

Take the Escape pressed while the level screen is on top. Today, output holding the menu repaint passes, with or without a leading "Advertisement.Show" line. With the helper, the same output fails on the ad line and passes only when the frame has the close button and no ad or dialog texture. For the Escape pressed with no screen on top, nothing changes. It still goes through frame, and quit must contain both "Advertisement.Show" and "texture quit_bg".

The final block also needs tightening. After the links, Escape closes the dialog, and that frame now goes through the helper. Next, click 7 reopens the dialog. Until now it was called without looking at its output, so the last click 1 could have hit the main menu's play button. The final has_quit assertion would then fail without saying why. I store that frame in quit and assert it holds the ad and quit_bg, the same as the other two openings. Assert.False(Application.has_quit) goes before the final click, so the true that follows is clearly the work of the yes button.

Edge cases: the helper must not be used for frames that are supposed to open the dialog, only for ones that leave the menu showing. The link clicks inside the dialog keep their current checks, because whether the dialog stays open after a link is not something this test claims. The first start keeps its banner check unchanged. A banner at start is a different ad call from the interstitial, and the test says nothing about the interstitial at start.

The comment above the Escape steps gets extended so it says the closing frames must draw neither the dialog nor its ad. A short comment goes before the "no" step. Other tests are untouched, and no existing assertion is loosened. Every former Contains on the close button is still made inside the helper.

@@ -43,6 +43,19 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Runs a frame that should leave the main menu drawn: the close button is back, and neither
+	/// the quit dialog nor its ad shows up in that frame.
+	/// </summary>
+	string back_to_menu(string line)
+	{
+		string lines=frame(line);
+		Assert.Contains("button 7 close_btn",lines);
+		Assert.DoesNotContain("Advertisement.Show",lines);
+		Assert.DoesNotContain("texture quit_bg",lines);
+		return lines;
+	}
+
 	[Fact]
 	public void play_leads_to_the_missions_that_levels_unlocked_opens_then_to_their_levels_and_back()
 	{
@@ -93,16 +106,19 @@
 		string quit=frame("click 7");
 		Assert.Contains("Advertisement.Show",quit);
 		Assert.Contains("texture quit_bg",quit);
-		Assert.Contains("button 7 close_btn",frame("click 2"));
+		// Answering no closes the dialog without quitting and without a second ad.
+		back_to_menu("click 2");
+		Assert.False(Application.has_quit);
 		frame("click 2");
 		// From the test's name: Escape closes a screen that is on top, and it opens the quit
-		// dialog only when no screen is on top.
-		Assert.Contains("button 7 close_btn",frame("key Escape"));
-		frame("click 1");
-		Assert.Contains("button 7 close_btn",frame("key Escape"));
-		frame("click 1");
-		frame("click 1");
-		Assert.Contains("button 7 close_btn",frame("key Escape"));
+		// dialog only when no screen is on top, so closing settings, the missions or the levels
+		// must neither draw the dialog nor show its ad.
+		back_to_menu("key Escape");
+		frame("click 1");
+		back_to_menu("key Escape");
+		frame("click 1");
+		frame("click 1");
+		back_to_menu("key Escape");
 		quit=frame("key Escape");
 		Assert.Contains("Advertisement.Show",quit);
 		Assert.Contains("texture quit_bg",quit);
@@ -113,8 +129,11 @@
 			// In the quit dialog the link buttons follow the first four, so link i is button 5+i.
 			Assert.Contains("open "+menu.links[i],frame("click "+(5+i)));
 		}
-		Assert.Contains("button 7 close_btn",frame("key Escape"));
-		frame("click 7");
+		back_to_menu("key Escape");
+		Assert.False(Application.has_quit);
+		quit=frame("click 7");
+		Assert.Contains("Advertisement.Show",quit);
+		Assert.Contains("texture quit_bg",quit);
 		frame("click 1");
 		Assert.True(Application.has_quit);
 	}
